The task canvas palette can only be read one property at a time (TODO1 to PastDue4). A drawing routine that knows a task's status and the shade it wants at run time has to write its own switch over sixteen property names. That mapping gets repeated wherever brushes are built, and it is easy to pick the wrong group or shade.

The palette should also let a caller ask for "this status group, shade n" directly. Bad input should fail loudly. The result must honour any per-instance overrides of the properties. Existing property access must keep working unchanged.

CanvasColors holds sixteen colors in four status groups (to do, working, completed, past due), each with shades 1 to 4. The built-in defaults sit in private fields such as mTODO3 and mPastDue2. The constructor copies them into public auto-properties of the same names without the prefix. Callers then read those properties by name. The brush-building code makes calls such as mCanvasColors.Completed3 for one gradient stop and mCanvasColors.PastDue4 for another. The doc comment above the properties states the design plainly: callers pick a shade by property name, not by index.

That is the gap. The status of a task is data at run time, while the property name is fixed at compile time. Any code that wants "the shade-2 color for whatever status this task has" must carry its own mapping from status to property. Every such mapping is a switch of four groups by four shades that has to match this class exactly. Nothing in the class offers a lookup keyed by group and shade. So the knowledge of how the sixteen colors are laid out lives partly here and partly in every caller.

I want one lookup on the class that takes a status group and a shade number and returns the color. For the group I add a small enum with the four groups, named after the property prefixes: TODO, Working, Completed, PastDue. I leave the class without an access modifier, and the enum gets none either. That keeps it internal like the class, so a public method on this internal class can take it as a parameter.

The lookup must read the public properties, not the private m-fields. The constructor comment promises that reassigning a property changes that instance only. If the lookup read mCompleted2 instead of Completed2, a caller who had recoloured an instance would get the default back from the new method but the override from the property. The two paths would then disagree. Reading the properties keeps them in step. The private fields stay untouched as the defaults.

The code suggests another way: replace the sixteen properties with an array or a dictionary and index into it. I reject that. The brush code names the properties directly, and those names must keep compiling and returning the same values. Keeping the properties as the storage and adding a read-only lookup on top leaves every existing line alone. I also decide against a matching setter for now. Run-time selection is the need, and the settable properties already cover recolouring.

For the shade, a number from 1 to 4 matches the numbering in the property names and in the comment. Zero-based indexing would only invite off-by-one mistakes. A shade outside 1 to 4 is a caller bug. Clamping it or quietly returning White would hide that, so the method throws ArgumentOutOfRangeException naming "shade" with the bad value. An enum value outside the four groups is possible in C# through a cast, and it also throws, naming "group". ArgumentOutOfRangeException lives in System. The file imports only System.Windows.Media, so it needs a using System line.

Before the switch on group I check the range once up front. A chained conditional on shade then picks one of the four properties, falling through to shade 4 after 1, 2 and 3 are ruled out. That stays compact, and the range check makes the fall-through safe. The doc comment that says callers pick by property name, not by index, becomes false, so I reword it. It will say the properties remain, and that the same colors can be looked up by group and number through GetColor.

Some example values. On a fresh instance, GetColor(CanvasColorGroup.Completed, 2) returns the color built from Color.FromRgb(205, 237, 205), the same value mCanvasColors.Completed2 returns. GetColor(CanvasColorGroup.TODO, 4) returns Color.FromRgb(255, 255, 128), equal to TODO3, as the existing comment says shades 3 and 4 are alike. If a caller first sets Working3 to Colors.Red, GetColor(CanvasColorGroup.Working, 3) returns Red while a new instance still gives CornflowerBlue. GetColor(CanvasColorGroup.PastDue, 5) and GetColor(CanvasColorGroup.PastDue, 0) both throw with parameter name "shade". Today none of these calls exist. The caller's only route is its own switch to PastDue1 through PastDue4.

A test should walk all sixteen group and shade pairs on a fresh instance and compare each against the matching property. It should set one property on an instance and check that the lookup reflects the change. It should assert that shades 0 and 5 and an out-of-range cast enum value throw ArgumentOutOfRangeException. The properties, the constructor and the defaults do not change, so existing brush code compiles and draws exactly as before.

@@ -3,10 +3,22 @@
  * completed, past due) of four shades each. The private fields carry the built-in defaults, and
  * the constructor copies them into public settable properties.
  */
+using System;
 using System.Windows.Media;
 
 namespace TELNETRA.Apps.ProjectManagement.WpfDisplay
 {
+    /// <summary>
+    /// The four status groups a task can be drawn in. Each group has shades 1 to 4 in CanvasColors.
+    /// </summary>
+    enum CanvasColorGroup
+    {
+        TODO,
+        Working,
+        Completed,
+        PastDue
+    }
+
     class CanvasColors
     {
         //These are hardcoded values for now
@@ -62,8 +74,8 @@
         }
 
         /// <summary>
-        /// Shades are numbered 1 to 4 within each group. Callers pick a shade by property name, not
-        /// by index.
+        /// Shades are numbered 1 to 4 within each group. Callers can pick a shade by property name,
+        /// or by group and shade number through GetColor.
         /// </summary>
         public Color TODO1 { get; set; }
         public Color TODO2 { get; set; }
@@ -84,5 +96,33 @@
         public Color PastDue2 { get; set; }
         public Color PastDue3 { get; set; }
         public Color PastDue4 { get; set; }
+
+        /// <summary>
+        /// Returns the current color for a status group and a shade from 1 to 4, so a caller that
+        /// knows a task's status at run time can look the color up instead of naming a property.
+        /// Reads the properties, so changes made to this instance are honoured. Throws
+        /// ArgumentOutOfRangeException for a shade outside 1 to 4 or an unknown group.
+        /// </summary>
+        public Color GetColor(CanvasColorGroup group, int shade)
+        {
+            if (shade < 1 || shade > 4)
+            {
+                throw new ArgumentOutOfRangeException("shade", shade, "Shade must be from 1 to 4.");
+            }
+
+            switch (group)
+            {
+                case CanvasColorGroup.TODO:
+                    return shade == 1 ? TODO1 : shade == 2 ? TODO2 : shade == 3 ? TODO3 : TODO4;
+                case CanvasColorGroup.Working:
+                    return shade == 1 ? Working1 : shade == 2 ? Working2 : shade == 3 ? Working3 : Working4;
+                case CanvasColorGroup.Completed:
+                    return shade == 1 ? Completed1 : shade == 2 ? Completed2 : shade == 3 ? Completed3 : Completed4;
+                case CanvasColorGroup.PastDue:
+                    return shade == 1 ? PastDue1 : shade == 2 ? PastDue2 : shade == 3 ? PastDue3 : PastDue4;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown color group.");
+            }
+        }
     }
 }
